ContainsPoint judges which side of start a point lies on by comparing X differences unless the segment is vertical. On a steep segment that comparison can hinge on float rounding, so a point between the endpoints can be refused, or one just behind start accepted, depending on which endpoint comes first. PointAtDistance finds its direction separately, from slope signs. Both should measure position along the segment from start to end, at any slope, so that Intersects keeps the right crossings. Endpoint matches, zero-length segments and out-of-range distances should behave as now; returned points may differ only by float rounding.

ContainsPoint accepts anything that AreEqual matches to an endpoint, then asks Line2 whether the point is on the line, then makes two checks of its own: the straight distance from start must not exceed length, and the point must be on the same side of start as end. The last check is the weak one. Unless IsVertical is true, it looks only at the signs of two X differences, and on a steep segment X barely moves.

Take start (1000, 0) and end (1000.01, 100), and the point 0.2 up the segment. Its exact X is about 1000.00002, but floats near 1000 are about 0.00006 apart, so it is stored as 1000. The present lines evaluate end.X - start.X > 0f as true and point.X - start.X > 0f as false, and the point is refused. This assumes IsVertical is false for an X difference of 0.01 and that 0.2 is too far from start for AreEqual to match; both are probably so, but they rest on code outside this class.

The opposite error exists too. With start (1000.01, 100) and end (1000, 0), the point (1000.01, 100.2) is behind start. Both X comparisons come out false, so they agree, and the distance of 0.2 is well below 100. If the Line2 check lets it through, and it is within rounding of the line, ContainsPoint accepts a point that is not on the segment. So the same pair of endpoints fails in different ways depending on which is called start.

That matters because every Intersects overload keeps a crossing only if ContainsPoint accepts it. LineLayout and PolygonClipper both build segments between polygon vertices and then call Intersects, so which endpoint is start follows from the order of the vertices. A wrong answer on a steep edge is a missed or invented crossing.

PointAtDistance answers the reverse question and does it by another route. It derives a reversed flag from the sign of Slope and the order of the X values, or of the Y values when vertical, and negates the offset it gives GetOffsetPoint. The comment there says the flag marks segments running toward decreasing X, yet the negative slope branch sets it when Start().X < End().X, which is increasing X. That is presumably the sign convention of GetOffsetPoint leaking into this class. The slope branches also come before the IsVertical one, whereas ContainsPoint consults IsVertical first.

I think both methods should share one idea: a position measured from start toward end. I compute a unit direction in the constructor, next to length. Projecting a point onto it gives the position, and walking a position along it gives the point. Slope, IsVertical and the order of coordinates then drop out of this class's own arithmetic, and the two operations are plainly inverses of each other.

A smaller remedy would be to compare Y instead of X when the segment is steeper than 45 degrees. That would cure both examples, but it adds another branch to ContainsPoint and leaves PointAtDistance with its separate rules. Putting a tolerance on the X comparison is worse, because the right tolerance depends on slope and on the size of the coordinates. The projection needs neither choice.

With the projection, the first example has a direction of about (0.0001, 1), so the point (1000, 0.2) has position about 0.2. That is above 0 and no greater than 100, so it is accepted once the line check passes. In the second example the direction is about (-0.0001, -1), the position of (1000.01, 100.2) is about -0.2, and the point is refused.

The position can also replace the straight distance in the upper bound. For a point that has already passed the line check the two are nearly equal, since the sideways error is tiny compared with the length. The projection is never the longer of the two apart from rounding, so a point right at the far end is not newly refused for that reason. I leave the endpoint matches and the IsPointAbove call first, because they decide what counts as touching and as on the line, and neither is at fault here.

A segment whose endpoints coincide needs care, because dividing by a zero length would give NaN. I set the direction only when length is above zero and otherwise leave both parts at zero. Every position is then 0, and for that reason the lower bound has to be strict: a test for at least 0 would make such a segment contain every point that the line check passes. Today the distance check refuses anything but the endpoint match there, and a strict bound keeps that. PointAtDistance is documented to return PointF.Empty beyond the length, so a zero-length segment never reaches the new calculation with a positive distance.

I keep the direction and the intermediate sums in double and round once to float at the end. With coordinates in the thousands, float products would bring back some of the error I am removing. The public shape stays the same: PointF in and out, float distances.

For PointAtDistance, take start (0, 0) and end (3, -4), with length 5, and ask for 2.5. The slope is presumably negative and X increases, so the present lines set reversed and pass -2.5 to GetOffsetPoint, trusting it to read that as forward. The new calculation takes the direction (0.6, -0.8) and returns (1.5, -2) directly. If GetOffsetPoint keeps the convention these branches imply, callers get the same point to within rounding. PolygonClipper asks for a point 0.002 along an edge, so that is a case worth comparing before and after.

Length() measures the distance again on each call although start and end are readonly and length already holds the same calculation. Since the direction is now scaled by length, I have Length() return that field, so positions and the reported length cannot come from two separate measurements. The value is the same, and the comment on the field has to stop saying otherwise.

Tests should pin down both steep examples, each with the endpoints swapped, and then ordinary segments running in all four diagonal directions as well as along the axes. A round trip is the most telling check: for several distances strictly inside a segment, the point PointAtDistance returns must be accepted by ContainsPoint. Coincident endpoints should accept only the endpoint match, and distances of 0, the full length, just below zero and clearly past the end should still give what the summary promises. One crossing near the start of a steep segment, run through Intersects, would cover the path the callers use.

@@ -1,6 +1,8 @@
 /*
  * Models a line segment on top of Line2, adding endpoints, a cached length, a point-membership
- * test, lookup of a point at a given distance and intersection tests. Each Intersects overload
+ * test, lookup of a point at a given distance and intersection tests. Membership and lookup both
+ * use the position along the segment, measured from start toward end, so they agree with each
+ * other at any slope and in either direction of travel. Each Intersects overload
  * asks Line2 for the crossing point of the underlying lines, written into points[0], and then
  * keeps it only if ContainsPoint accepts it for every segment involved.
  */
@@ -13,10 +15,19 @@
     private readonly PointF end;
 
     /// <summary>
-    /// Set once in the constructor and used by ContainsPoint, while Length() recomputes the
-    /// distance on each call.
+    /// Set once in the constructor. It is the value Length() reports and the upper bound for
+    /// positions along the segment.
     /// </summary>
     private readonly float length;
+
+    /// <summary>
+    /// Unit vector from start to end, kept in double so that positions on long segments are
+    /// rounded to float only once. Both parts stay zero when start and end coincide, because
+    /// such a segment has no direction.
+    /// </summary>
+    private readonly double directionX;
+
+    private readonly double directionY;
 
     internal Segment2(PointF start, PointF end)
         : base(start, end)
@@ -24,11 +35,16 @@
         this.start = start;
         this.end = end;
         length = GeometryHelper2.Distance(this.start, this.end);
+        if (length > 0f)
+        {
+            directionX = ((double)this.end.X - this.start.X) / length;
+            directionY = ((double)this.end.Y - this.start.Y) / length;
+        }
     }
 
     internal float Length()
     {
-        return GeometryHelper2.Distance(start, end);
+        return length;
     }
 
     internal PointF Start()
@@ -41,29 +57,31 @@
         return end;
     }
 
+    /// <summary>
+    /// True for a point that matches either endpoint, and for a point on the Line2 whose position
+    /// along the segment falls between them.
+    /// </summary>
     internal bool ContainsPoint(PointF point)
     {
         if (GeometryHelper2.AreEqual(start, point))
             return true;
         if (GeometryHelper2.AreEqual(end, point))
             return true;
-        // Away from the endpoints, the point must pass the Line2 check, lie no farther from start
-        // than length, and sit on the same side of start as end. For example, with start (0,0) and
-        // end (4,0), the point (2,0) passes because both X differences are positive, while (-2,0)
-        // fails.
+        // Away from the endpoints, the point must pass the Line2 check and lie past start but no
+        // farther along than length. For example, with start (0,0) and end (4,0), the point (2,0)
+        // has position 2 and passes, while (-2,0) has position -2 and fails. The lower bound is
+        // strict so that a segment without a direction, where every position is 0, contains
+        // nothing but its endpoint.
         if (!IsPointAbove(point))
             return false;
-        float distance = GeometryHelper2.Distance(start, point);
-        if (distance > length)
-            return false;
-        if (IsVertical)
-            return end.Y - start.Y > 0f == point.Y - start.Y > 0f;
-        return end.X - start.X > 0f == point.X - start.X > 0f;
+        float position = PositionAlong(point);
+        return position > 0f && position <= length;
     }
 
     /// <summary>
     /// Distances below zero or beyond the length return PointF.Empty, and exact 0 or the full
-    /// length returns the matching endpoint.
+    /// length returns the matching endpoint. Any other distance is measured from start toward end,
+    /// whatever the slope.
     /// </summary>
     internal PointF PointAtDistance(float distance)
     {
@@ -77,21 +95,28 @@
         if (GeometryHelper2.AreEqual(distance, segmentLength))
             return End();
 
-        // Flags segments that run toward decreasing X, or toward decreasing Y when vertical, so
-        // the offset passed to GetOffsetPoint is negated.
-        bool reversed = false;
-        if (Slope >= 0f && Start().X > End().X)
-            reversed = true;
-        else if (Slope < 0f && Start().X < End().X)
-            reversed = true;
-        else if (IsVertical && Start().Y > End().Y)
-            reversed = true;
+        return PointAlong(distance);
+    }
 
-        PointF[] result = new PointF[1];
-        result[0] = PointF.Empty;
-        int direction = reversed ? -1 : 1;
-        GetOffsetPoint(Start(), distance * direction, result);
-        return result[0];
+    /// <summary>
+    /// Projects the point onto the direction of the segment. The result is 0 at start, length at
+    /// end, and negative for points behind start.
+    /// </summary>
+    private float PositionAlong(PointF point)
+    {
+        double offsetX = (double)point.X - start.X;
+        double offsetY = (double)point.Y - start.Y;
+        return (float)(offsetX * directionX + offsetY * directionY);
+    }
+
+    /// <summary>
+    /// The inverse of PositionAlong for points on the segment. The position is not bounds-checked.
+    /// </summary>
+    private PointF PointAlong(float position)
+    {
+        float x = (float)(start.X + directionX * position);
+        float y = (float)(start.Y + directionY * position);
+        return new PointF(x, y);
     }
 
     internal static bool Intersects(Segment2 first, Segment2 second, PointF[] points, bool flag)
